The address listing for a numeric element's keyboard shows the bit-control address only while the key mode is BitControl. If the configuration still holds such an address under another mode, the listing is empty, and code that wants every configured address, for example before an address is retired, has no way to learn about it here. Let the creator of the provider ask for the stored address to be listed whatever the key mode is. Where nothing is stored outside BitControl mode, nothing should be listed. Existing callers must get exactly what they get today, and search and replace stay as they are.

The listing in GetAddresses hangs on one comparison: if KeyBoradConfig.KeyMode equals KeyMode.BitControl, it yields BitControlAddress wrapped in a NewAddressToWriteableAddressAdapter, and otherwise it yields nothing. The mode and the address are two separate members of the same configuration, and nothing in this method ties one to the other. An address can therefore sit in the configuration while the mode says it is not in effect, probably after somebody has switched the keyboard to another mode. In that state the listing is silent, and an empty result does not tell the caller whether there is no address or only a dormant one.

For most purposes that silence is right. An address that is not in effect should not be counted as used, and the callers I know of, in the numeric element, the G-code editor and the window helper, add this listing to larger collections. If I simply dropped the mode check, all of them would start to receive addresses they do not receive now. So the wider listing has to be something a caller asks for, with today's behaviour as the default.

The request belongs at construction. GetAddresses is an override without parameters, so its signature is fixed by the base class, and a differently named listing method would be out of reach for code that works with the provider through that base. A settable property would also work, but the method is an iterator whose body runs only when it is enumerated, so a value changed between the call and the loop would alter the result. A readonly field set in the constructor avoids that, and it matches how _model is already held. I keep the one-argument constructor as a real overload that passes false on, instead of giving the parameter a default value, so code already compiled against it keeps working too. A null model still ends in the same ArgumentNullException for "model", because the guard sits in the constructor that both paths reach.

The delicate case is a mode other than BitControl with no address stored. Wrapping a null there would hand the caller an adapter around nothing, which is worse than an empty listing. The wider listing therefore also requires BitControlAddress to be present. I test that with ReferenceEquals, so the answer does not depend on any equality operator the address type may define. I do not apply this test in BitControl mode: the address is yielded there unconditionally today, and an unset one may be something a caller relies on seeing.

Take a configuration whose mode is not BitControl and whose BitControlAddress stands for M10. At present the listing has zero items. With the new argument false it still has zero, and with true it has one, the adapter around M10. With the same mode and a null address, both settings give zero items. With the mode at BitControl and M10 stored, the comparison is true at once and there is exactly one item under either setting, never two, since there is still a single yield.

The item is a writable wrapper in both cases, so a caller that asks for the dormant address and writes through it probably changes the stored configuration. That suits someone who is moving addresses, but it is a reason to keep the choice explicit. Search and replace do not consult the new setting, and the parameter's documentation says so. The keyboard checker goes through the GetAddresses form that takes a location; whether that form builds on this listing still has to be checked, but the checker uses the one-argument constructor, so its result stays the same either way.

The file's opening comment and the summary on GetAddresses both say that listing happens only in bit-control mode, so both need new wording. Tests should pin the combinations of mode, stored or missing address and setting, above all that the one-argument constructor lists nothing outside BitControl mode, and that a missing address outside that mode never produces a wrapper.

@@ -1,8 +1,9 @@
 /*
  * Exposes the address used by a numeric element's on-screen keyboard to address listing, search
- * and replace. Listing yields the bit-control address only in bit-control mode, search defers to
- * the keyboard-config provider under a KeyBoard location, and replace resolves its target through
- * the keyboard location manager.
+ * and replace. Listing yields the bit-control address only in bit-control mode, unless the provider
+ * is created to list a stored but inactive address as well. Search defers to the keyboard-config
+ * provider under a KeyBoard location, and replace resolves its target through the keyboard location
+ * manager.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -24,21 +25,44 @@
     public class NumericCharKeyBoardAddressProvider : AddressProvider
     {
         private readonly INumericCharKeyBoard _model;
+        private readonly bool _includeInactiveAddress;
+
+        /// <summary>
+        /// Creates a provider that lists the bit-control address only in BitControl mode.
+        /// </summary>
         public NumericCharKeyBoardAddressProvider([NotNull] INumericCharKeyBoard model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also list a bit-control address that is stored but not in effect.
+        /// </summary>
+        /// <param name="model">The keyboard whose address is exposed.</param>
+        /// <param name="includeInactiveAddress">
+        /// True to list a stored bit-control address whatever the key mode is; false to list it only
+        /// in BitControl mode. Search and replace do not depend on it.
+        /// </param>
+        public NumericCharKeyBoardAddressProvider([NotNull] INumericCharKeyBoard model, bool includeInactiveAddress)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _includeInactiveAddress = includeInactiveAddress;
         }
 
         /// <summary>
-        /// Yields nothing unless the key mode is BitControl; in that mode it yields the one
-        /// bit-control address, wrapped so it can be treated as writable.
+        /// Yields the one bit-control address, wrapped so it can be treated as writable, when the
+        /// key mode is BitControl. In any other mode it yields nothing, unless inactive addresses
+        /// were asked for and one is stored.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.KeyBoradConfig.KeyMode == KeyMode.BitControl)
+            // Outside BitControl mode the address may never have been set, so it is not wrapped
+            // without looking.
+            if (_model.KeyBoradConfig.KeyMode == KeyMode.BitControl
+                || (_includeInactiveAddress && !ReferenceEquals(_model.KeyBoradConfig.BitControlAddress, null)))
             {
                 yield return new NewAddressToWriteableAddressAdapter(_model.KeyBoradConfig.BitControlAddress);
             }
